The sample has no way to freeze the scene. Once keys are pressed, the letters keep falling and drop off below Y 600 before anyone can look at how a given key name renders. There is also no key set aside for controlling the sample itself: every key, F1 included, just spawns another falling name.

I want F1 to pause and resume the sample. While paused, the sprites stay where they are, other keys spawn nothing, and the screen shows that the sample is paused. F1 should control the pause only and never spawn a sprite of its own.

Right now the move handler does three things every frame. It calls `engine.Accelerate()`, advances every sprite in `spriteList` (removing any whose `Y` exceeds 600.0f), and then scans all `KeyState.KeyboardLength` keys. For each key whose state is `MdxInput.PressFlags.Down` it adds a new `CharSprite` textured with that key's enum name. The draw handler clears, prints engine and input info, and draws the list. Nothing in either handler can stop the fall. A texture that is the whole point of this sample, a character string rendered by `TextTextureDictionary`, is on screen only for the few hundred frames it takes to fall from Y 0 to past 600.

The fix is a paused state that the move handler respects. I'll keep it in a static bool next to the other statics, `dictionary`, `spriteList` and `random`, since everything in this class is static and the handlers receive only the engine as `sender`. Main sets it to false explicitly before the loop, so the starting state is visible where the rest of the setup happens.

For the toggle key I'm choosing F1 and keeping it in one constant of type `Key`, so the check and the exclusion below refer to the same value. F1 fits because its current behaviour is useless. It just spawns a sprite labelled "F1", which is no more interesting than any other key. It is also unlikely to be pressed by accident while typing letters. The toggle should fire on the press edge, like the spawn loop does: comparing against `MdxInput.PressFlags.Down` rather than some held state. Holding F1 then toggles once instead of flickering every frame.

Where the toggle is checked matters. I'll put it right after `engine.Accelerate()` and before the sprite movement loop. `Accelerate` probably deals with frame timing or acceleration state inside the engine. I don't want to guess what skipping it would break, so it keeps running every frame whether or not the sample is paused. After the toggle, if `paused` is true the handler returns immediately. That skips both the movement loop and the spawn loop. Skipping movement freezes positions and rotation. It also means nothing crosses the 600.0f line while paused, so the list stays intact. Skipping the spawn loop means keys pressed during the pause add nothing.

I did consider an alternative: keep spawning while paused, so new sprites pile up at Y 0 and start falling on resume. That makes the pause only half a pause. Since Down marks only the moment of the press, those presses are simply dropped when paused. They are not queued, and resuming does not replay them. That seems the least surprising behaviour.

F1 still has to be kept out of the spawn loop, otherwise unpausing would also throw an "F1" sprite into the scene. The loop indexes keys by `int` and casts to `Key`, so the cleanest exclusion is a `continue` when `i` equals the integer value of the pause key, placed before the Down check. Pausing never reaches this loop because of the early return. Resuming does reach it, and the `continue` is what stops the extra sprite.

The screen has to show that the sample is paused. Otherwise a frozen scene looks like a hang. This file already has a way to draw arbitrary text: `dictionary.GetValue(name)` returns a texture for a string, and the spawn code feeds it multi-character enum names like "Escape" or "LeftShift". `CharSprite` wraps such a texture with a position, angle, fall speed and spin, and draws itself through `engine.Sprite`. So I'll build one extra `CharSprite` in Main for the string "PAUSE", with angle 0, speed 0.0f and spin 0.0f, placed near the middle of the area the falling sprites use (X 280, Y 280; spawns use X 40 to 599). It is never moved, so the zero speed and spin are just for tidiness. The draw handler draws it after the sprite loop, while the sprite batch is still open, only when `paused` is true. The dictionary probably caches the texture by key, so "PAUSE" is created once. It can't collide with a key name, because the Key enum spells its member "Pause" with different casing.

Two examples. Say the sample is running and the user presses A. Today and afterwards, one sprite textured "A" is added at a random X between 40 and 599 and starts falling. Now say the user presses F1. Today that adds a sprite textured "F1" exactly like any other key. Afterwards, `paused` becomes true and the handler returns before moving anything. The existing sprites stay where they were, and the next draw shows them plus the "PAUSE" label. If the user then presses A while paused, no sprite is added, and pressing F1 again doesn't bring that A back. The second F1 sets `paused` to false, the handler carries on into the movement loop in the same frame, the sprites continue from where they stopped, and the spawn loop skips F1, so no "F1" sprite appears.

Edge cases. If F1 and another key go Down in the same frame while unpaused, the toggle pauses first and the early return drops the other key. That matches "nothing spawns while paused". The same pair while paused resumes and then spawns the other key, which is also consistent. The `DrawInputInfo` readout isn't involved and should keep showing key activity while paused, which is useful for confirming that F1 registered. The header comment describes the move and draw handlers, so it needs to mention the pause key, the early return and the label. The `Main` description still holds.

A test, or a manual check since this is a sample, should pin down five things. Pressing F1 never adds an "F1" sprite in either direction. While paused, the sprite count and positions are unchanged across frames. Keys pressed while paused add nothing, either then or after resuming. The label is drawn only while paused. Resuming continues the existing sprites rather than resetting them.

@@ -2,8 +2,10 @@
  * Runs the sample: Main creates the engine and a text texture dictionary in a monospace font at
  * size 40, shows the window, hooks the move and draw handlers, and loops until the form is gone.
  * The move handler advances the sprites, drops them and adds one textured with a key's enum name
- * per key just pressed. The draw handler clears, prints engine and input info and draws the static
- * sprite list.
+ * per key just pressed. F1 is reserved: pressing it toggles a pause instead of adding a sprite, and
+ * while paused the move handler leaves the sprites where they are and spawns nothing. The draw
+ * handler clears, prints engine and input info, draws the static sprite list and, while paused, a
+ * fixed PAUSE label.
  */
 using System;
 using Microsoft.DirectX;
@@ -18,6 +20,12 @@
     static TextTextureDictionary dictionary;
     static System.Collections.Generic.List<CharSprite> spriteList;
     static System.Random random;
+    //一時停止の状態
+    static bool paused;
+    //一時停止中に表示するスプライト
+    static CharSprite pauseSprite;
+    // F1 toggles the pause; it never spawns a falling sprite of its own.
+    const Key PauseKey = Key.F1;
 
     [STAThread()]
     static void Main() {
@@ -28,6 +36,15 @@
           random = new System.Random();
           //スプライトを保持するリスト
           spriteList = new System.Collections.Generic.List<CharSprite>();
+          //一時停止の表示用スプライト (動かさないので速度と回転は0)
+          paused = false;
+          pauseSprite = new CharSprite(
+            dictionary.GetValue("PAUSE"),
+            280, 280,
+            0,
+            0.0f,
+            0.0f
+          );
           //ウィンドウを表示
           engine.Form.Show();
           //移動と描画のイベントを登録
@@ -52,6 +69,14 @@
       //キー
       engine.Accelerate();
 
+      //一時停止キーが押された瞬間に停止と再開を切り替える
+      if (engine.KeyState[PauseKey] == MdxInput.PressFlags.Down)
+        paused = !paused;
+      // While paused, sprites neither move nor fall off, and key presses spawn nothing, so the
+      // scene stays exactly as it was when the pause started.
+      if (paused == true)
+        return;
+
       //スプライトの移動
       for (int i = 0; i < spriteList.Count; i++) {
         spriteList[i].Move();
@@ -63,6 +88,9 @@
 
       //キーが押された瞬間のみ処理を行う
       for (int i = 0; i < KeyState.KeyboardLength /* 256個のキーすべてをチェック */; i++) {
+        //一時停止キーはスプライトを生成しない
+        if (i == (int)PauseKey)
+          continue;
         if (engine.KeyState[(Key)i] == MdxInput.PressFlags.Down) {
           string name = Enum.GetName(typeof(Key), i);
           // Start X is 40 to 599 and Y is 0. The angle is 0 to 239. Fall speed is 1.0 to below 2.0
@@ -99,6 +127,10 @@
         spriteList[i].Draw(engine.Sprite);
       }
 
+      //一時停止中の表示
+      if (paused == true)
+        pauseSprite.Draw(engine.Sprite);
+
       //文字列描画の終了
       engine.Sprite.End();
       //描画終了
